When a dragged sushi piece is let go anywhere but a Circle spot, it jumps straight back to where it started in a single frame. Every other movement of the piece is a visible glide (onto a spot it travels at 15 units per second), so the jump looks jarring and the player can't see where the piece went. A released piece should glide back to its start point instead. The player should also be able to grab it again mid-glide, so a near miss doesn't mean waiting for it to get home. Landing on a spot must work exactly as it does today.

Today a drag lives in the `moving` state. Each frame `UpdateMoving` puts the piece under the cursor at z 0. When the mouse button comes up it assigns `defaultPos` to the transform in the same frame and goes back to `wait`. `defaultPos` is recorded once in `Start`, so the piece always returns to its layout position, but it does so in a single frame. The header comment even says it "snaps it back". That is the gap: the landing path (`moveToDest`) is animated, and the miss path is not.

I want a real state for the return trip rather than a flag on `wait`. The whole class is organised around the `SuShiState` switch in `Update`, and each state other than `disable` owns one `UpdateX` method. So I add a `returning` value to the enum, a case for it in the switch, and an `UpdateReturning` method. On release, `UpdateMoving` stops touching the position and just switches to `returning`. The piece stays where it was dropped for that frame and starts moving on the next.

For the speed there is already a private `step` field set to 10 that nothing reads. It is the natural home for the return speed, so I give it a comment saying it is units per second for the glide back to `defaultPos` and use it as `Time.deltaTime * step`. The return is then somewhat slower than the 15 used to land on a spot, which reads fine for a "rejected" motion. I leave the field's name alone because nothing else refers to it.

For the movement I use `Vector3.MoveTowards` toward `defaultPos` instead of copying the `Vector2` approach in `UpdateMoveToDest`. Two reasons. First, the dragged piece sits at z 0 while `defaultPos` keeps whatever z the piece had at `Start`. Working in `Vector3` moves z along with x and y, so the piece really ends on `defaultPos`. Second, `MoveTowards` returns the target itself once it is within the frame's step. That makes arrival a plain `pos == defaultPos` check, with no separate snap afterwards. `UpdateMoveToDest` and its 0.01 step-size check I leave exactly as they are; landing behaviour is not part of this work.

Grabbing mid-glide means the click test from `UpdateWait` is needed in two states. Rather than duplicate the raycast, I move it into a `TryPickUp` method that returns whether it started a drag. `UpdateWait` just calls it. `UpdateReturning` calls it first and returns early on success, so the piece isn't nudged toward home on the frame it is picked up. From the next frame `UpdateMoving` puts it under the cursor as usual. The ray, the `Physics2D.Raycast` call, the collider comparison and the "按钮" sound stay as they are. I fold the two nested ifs into one `&&` condition, which tests the same thing.

Triggers need a thought. A piece gliding home can cross a Circle spot. `OnTriggerEnter2D` only acts when `sushiState == SuShiState.moving`, so a returning piece ignores spots it passes over. I think that is correct: the player let go there, and a piece claiming a spot on its way home would feel like a free placement. The existing comment says a piece "already gliding or placed ignores further triggers". That stays true, but I make it mention the glide back explicitly so nobody reads "gliding" as only the glide to a spot.

A worked example: a piece starts at (0,0,0) and is dropped at (4,0,0), away from any Circle. Today it is at (0,0,0) in that same frame and in `wait`. With the new lines it stays at (4,0,0) for that frame in `returning`. At a frame time of about 0.0167 s it then moves about 0.167 units per frame, needs roughly 24 frames (0.4 s), and on the frame `MoveTowards` returns (0,0,0) it goes back to `wait`. Now say the player clicks it when it has come back to (2,0,0). `TryPickUp` sees the hit and sets `moving`, the glide stops, and the drag carries on from under the cursor.

Edge cases. If `Time.timeScale` is 0, `Time.deltaTime` is 0, so the returning piece doesn't move and stays in `returning`. It resumes when time resumes, and the player can still click it because `TryPickUp` doesn't depend on time. A release on the very frame the piece enters a Circle is resolved the same way as before. Whichever of the physics callback or `Update` runs first decides the state, and once the state is `returning` the trigger is ignored, just as `wait` was ignored before. A piece released exactly at its start point arrives on the first returning frame, because `MoveTowards` returns the target immediately.

The header comment and the `Start` comment both describe the snap. I change them to describe the glide, the 10 units per second and the chance to grab it again. The `Start` comment now calls `defaultPos` the point a released piece glides back to.

Callers only add the component, and the test stage does `AddComponent<SushiAttribute>()`. The class name, its public surface and the `SuShiManager.Instance().FinishedSushi()` report are untouched, so that keeps compiling and behaves the same until a drag is released.

A test should pin down several things. Releasing a drag away from a Circle leaves the piece where it was dropped and in the returning state, not at `defaultPos`. After enough frames it ends exactly on `defaultPos`, z included, and is clickable from `wait` again. A click during the glide switches it back to dragging without a further step toward home. A returning piece that overlaps a Circle neither hides that spot nor reports a finished sushi.

@@ -1,6 +1,7 @@
 /*
  * Makes a sushi piece draggable onto a spot tagged Circle. A click on its own collider starts a
- * drag, and a release snaps it back to the start. Touching a Circle while dragged hides that spot
+ * drag, and a release sends it gliding back to the start at 10 units per second, during which a
+ * further click on it picks it up again from where it is. Touching a Circle while dragged hides that spot
  * and glides the piece onto its position at 15 units per second. The piece then reports to
  * SuShiManager.FinishedSushi.
  */
@@ -12,16 +13,18 @@
 		moving ,
 		disable,
 		moveToDest ,
+		returning ,
 	}
 	SuShiState sushiState ;
 	private Vector3 defaultPos;
 	
 	private GameObject objDest;
 
+	// Speed, in units per second, of the glide back to defaultPos after a released drag.
 	private float step = 10;
 	// Use this for initialization
 	void Start () {
-		// Recorded once at Start as the snap-back point for released drags.
+		// Recorded once at Start as the point a released drag glides back to.
 		defaultPos = transform.position;
 	}
 	
@@ -40,21 +43,31 @@
 		case SuShiState.moveToDest:
 			UpdateMoveToDest ();
 			break;
+		case SuShiState.returning:
+			UpdateReturning ();
+			break;
 		default:
 			break;
 		}
 	}
 	
 	void UpdateWait(){
+		TryPickUp ();
+	}
+
+	// Starts a drag when this frame's click lands on the piece's own collider.
+	// Returns true if a drag was started.
+	bool TryPickUp(){
 		if(Input.GetMouseButtonDown (0)){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-			if (hit)
-				if (hit.collider.gameObject == gameObject) {
+			if (hit && hit.collider.gameObject == gameObject) {
 				sushiState = SuShiState.moving;
 				Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	void UpdateMoving(){
@@ -63,7 +76,20 @@
 		pos.z = 0;
 		transform.position = pos;
 		if (Input.GetMouseButtonUp (0)) {
-			gameObject.transform.position = defaultPos;
+			// Left where it was dropped; UpdateReturning carries it home from the next frame.
+			sushiState = SuShiState.returning;
+		}
+	}
+
+	void UpdateReturning(){
+		// A click on the piece on its way back picks it up again from where it is.
+		if (TryPickUp ())
+			return;
+		// Moved in 3D so the piece also regains the z it had at Start; MoveTowards hands back
+		// defaultPos itself once it is within this frame's step.
+		Vector3 pos = Vector3.MoveTowards(transform.position, defaultPos, Time.deltaTime * step);
+		transform.position = pos;
+		if (pos == defaultPos) {
 			sushiState = SuShiState.wait;
 		}
 	}
@@ -73,8 +99,8 @@
 
 	void OnTriggerEnter2D(Collider2D  other)
 	{
-		// Only a dragged piece reacts, so a piece already gliding or placed ignores further
-		// triggers.
+		// Only a dragged piece reacts, so a piece already gliding onto a spot, gliding back to
+		// its start, or placed ignores further triggers.
 		if(sushiState==SuShiState.moving && other.gameObject.tag == "Circle")
 		{
 
